The filler-row tests cover only three items, which get a five-row filler, and eight items, which get none. Nothing checks the boundary just below a full page. Seven items should still get a filler row exactly one item row high with empty cells.

Two tests cover the filler row that pads short item lists. With three items, the fourth row is 113.5pt high, and the comment explains that as five unused rows of 22.7pt. With eight items, only the eight item rows appear, each 22.7pt. Any count in between is not checked. The most telling case is seven, where exactly one row is left to pad. If the stylesheet's condition for writing the filler were off by one, both existing tests could still pass. That could happen by comparing against eight with the wrong inclusivity, or by computing the unused count from the wrong base. Seven items would then produce either no filler or a filler two rows high.

I want a case for seven items. It should assert that there are eight rows, that the first seven are 22.7pt like the eight-item case, and that the last row is 22.7pt high with three empty cells, the same shape the three-item test checks. From the five-rows-for-three comment, the expected filler is probably the unused row count times 22.7pt. For one unused row that is 1 × 22.7, which stays "22.7pt" as written. A count such as three would need a product like 68.1, whose string form could depend on floating-point rounding, so I avoid it.

The eight-item test builds its item from a local string. The new case needs exactly the same item, because that test already shows this item gives 22.7pt rows. I therefore move the string to a private constant next to Fo and use it in both tests, instead of copying the literal. The eight-item test keeps every assertion it has; only where its item comes from changes.

I do not assert the text of the first cell for the new case. This item has no NonSost and no group code, and no existing test pins down how such an item is described. Here are example inputs and results. Seven copies of the item should give rows[0] to rows[6] at 22.7pt and rows[7] at 22.7pt with cells "", "", "". Eight copies still give eight rows at 22.7pt and no filler.

@@ -19,6 +19,9 @@
     public class PromemoriaTests
     {
         private const string Fo = "http://www.w3.org/1999/XSL/Format";
+
+        // A minimal type F item whose row is one item row high, 22.7pt, shared by the padding tests.
+        private const string PlainItem = "<CodProdPrest>012345678</CodProdPrest><DescrProdPrest>TACHIPIRINA</DescrProdPrest><Quantita>1</Quantita><Prescrizione1>MA</Prescrizione1>";
 
         private static XmlDocument Transform(string prescriptionXml)
         {
@@ -113,12 +116,23 @@
         }
 
         [Fact]
+        public void PadsSevenItemsWithOneItemHighFillerRow()
+        {
+            // Seven items leave one row unused, so the filler row after them is a single item
+            // row high, 1 × 22.7pt, and its three cells are empty.
+            List<XmlElement> rows = Rows(Transform(Prescription("F", Enumerable.Repeat(PlainItem, 7).ToArray())));
+
+            Assert.Equal(8, rows.Count);
+            Assert.All(rows.Take(7), row => Assert.Equal("22.7pt", row.GetAttribute("height")));
+            Assert.Equal("22.7pt", rows[7].GetAttribute("height"));
+            Assert.Equal(new[] { "", "", "" }, Cells(rows[7]));
+        }
+
+        [Fact]
         public void WritesNoFillerRowForEightItems()
         {
-            string item = "<CodProdPrest>012345678</CodProdPrest><DescrProdPrest>TACHIPIRINA</DescrProdPrest><Quantita>1</Quantita><Prescrizione1>MA</Prescrizione1>";
-
             // Eight items leave nothing to pad: only the eight item rows appear, each 22.7pt high.
-            List<XmlElement> rows = Rows(Transform(Prescription("F", Enumerable.Repeat(item, 8).ToArray())));
+            List<XmlElement> rows = Rows(Transform(Prescription("F", Enumerable.Repeat(PlainItem, 8).ToArray())));
 
             Assert.Equal(8, rows.Count);
             Assert.All(rows, row => Assert.Equal("22.7pt", row.GetAttribute("height")));
